The feed page's two store handlers, one for the money store and one for the gold store, are near copies. Each fetches the feed manager twice, saves the target card and feed list, destroys the prefab and pushes a page. Only the page name differs. Show also mixes building the prefab with handing over pending state. A future fix to the save-and-leave sequence could easily land in one handler and not the other. The page should behave exactly as it does now, with that sequence written once and Show easier to follow.

The page keeps two pieces of pending state, currentIncress and currentFeeds, which carry the manager's target card and feed list across a visit to a store page. Show builds the panel if needed, instantiates the FeedCardManager prefab and wires OnBackFn, OnEnterStoreFn and OnEnterGoldStoreFn. It then consumes any pending values, with Main.Instance.CardForJump taking precedence over a saved target. The two store handlers reverse that: they read IncreaseCard and FeedCard off the manager, destroy the prefab, clear feedCardPage and push a store page.

EnterStoreBuyMoneyPage and EnterBuyGoldPage are identical except for the string passed to PushPage, "StoreMoneySelectPage" versus "StoreCoinSelectPage". Each also calls feedCardPage.GetComponent<FeedCardManager>() twice in a row. The comment about reading both values before DestroyImmediate, and the comment about the panel surviving while the store page runs, sit only on the money handler. The gold handler follows the same rule without saying so. That is the weakness. The rule that values must be captured before the component is destroyed is written down once and enforced in two places. Any change to what is saved, such as a third piece of state, would need to be made twice.

I want one private method that takes the store page name and does the whole save, destroy and push sequence. It fetches the manager once into a local, copies IncreaseCard and FeedCard into the pending fields, destroys feedCardPage, nulls it and pushes the named page. The two handlers shrink to one-line calls with their page names. Their names and signatures stay as they are. EnterStoreBuyMoneyPage is public, and LeaveFeedCardPage and the handlers are assigned as callbacks, so nothing the manager or other code binds to changes.

Show has the mirror-image problem. Roughly half of it builds and wires the prefab, and the other half moves pending state into the manager. I split those into a method that instantiates the prefab under the panel, wires the three callbacks and returns the FeedCardManager, and a method that hands the pending values to a given manager. Show then reads as: return early if the prefab exists, build the panel once, create the manager, hand over pending state. The existing comments move with the code they describe: the note on the jump swap, the note that the feed list is assigned only when saved, and the two store comments.

I considered a simpler alternative, a field holding the FeedCardManager so neither Show nor the handlers call GetComponent. That adds a second reference that must be kept in step with feedCardPage in Hide, in both handlers and in Show's early return. It buys nothing the local variable does not. A single GetComponent call per store entry is enough. I also considered turning the two page names into constants, but each name appears once, so that would not remove any duplication.

Order of operations matters and must not move. In the store path, the manager's values are read before DestroyImmediate, and feedCardPage is set to null before PushPage. The null is important because pushing the store page probably leads the page manager to re-show or hide pages. Show bails out only while feedCardPage is non-null, and it must rebuild the prefab inside the surviving panel on return. The helper keeps that exact sequence. In the Show path, CardForJump is checked and cleared first, then currentIncress is handed over and cleared, then currentFeeds. The hand-over helper keeps that order, so a jump card still overrides a target saved by a store visit.

Consider a store round trip. The manager holds target card A and feeds [B, C], and the player taps the money store. Today EnterStoreBuyMoneyPage sets currentIncress to A and currentFeeds to [B, C], destroys the prefab and pushes "StoreMoneySelectPage". On return, Show builds a fresh prefab, sets IncreaseCard to A and FeedCard to [B, C], and clears both fields. After the change, EnterStorePage("StoreMoneySelectPage") stores the same two values and pushes the same page. The hand-over helper assigns A and [B, C] and clears the fields. The gold path yields identical state but pushes "StoreCoinSelectPage", as before.

Now a jump arriving while a saved target exists. CardForJump is J and currentIncress is A from an earlier store visit. Today Show overwrites currentIncress with J, nulls CardForJump, assigns J to the manager and clears currentIncress. The saved feeds, if any, are still applied. The helper runs the same three conditionals in the same order, so the manager gets J, CardForJump ends up null, and currentIncress ends up null in both versions.

Edge cases. The store handlers can only fire while a prefab exists, because they are wired onto that prefab's manager, so feedCardPage is non-null when the helper runs, as it is today. If IncreaseCard or FeedCard is null on the manager, the pending fields become null and Show skips assigning them. That matches the present null checks. Hide does not touch the pending fields, and its comment about keeping them for the next Show stays true because nothing about their lifecycle changes.

Nothing outside this class changes. The page is still reached by the name "UIFeedCardPage", which comes from the Name property. Menu code pushes that name and the card info page leaves to it, and both keep working. The resource path "UILocal/Prefabs/FeedCardManager" and the callback assignments are carried over verbatim into the creation helper.

A test, or a manual check in the editor, should cover three things. First, a money store round trip restores both the target and the feed list. Second, a gold store round trip does the same and lands on the coin page. Third, a CardForJump set before Show wins over a saved target and is cleared afterwards. It is also worth checking that a second Show while the prefab exists still does nothing, since the early return is untouched.

The new helpers go in the Private Methods region next to the handlers they serve, and they are private. They use the file's own four-space indentation, and the existing tab-indented method headers are left as they are. The comments that described the inline code now sit on the helpers, so no comment describes code that no longer exists.

@@ -63,33 +63,8 @@
             panel.AddComponent<UIPanel>();
         }
 
-        GameObject prefabObj = Resources.Load("UILocal/Prefabs/FeedCardManager") as GameObject;
-		feedCardPage = NGUITools.AddChild(panel, prefabObj);
-        FeedCardManager manager = feedCardPage.GetComponent<FeedCardManager>();
-        manager.OnBackFn = LeaveFeedCardPage;
-        manager.OnEnterStoreFn = EnterStoreBuyMoneyPage;
-        manager.OnEnterGoldStoreFn = EnterBuyGoldPage;
-
-        // 有Jump的話就把 CardForJump 的Card 跟 currentIncress 交換，且把 CardForJump = null
-        if (Main.Instance.CardForJump != null)
-        {
-            currentIncress = Main.Instance.CardForJump;
-            Main.Instance.CardForJump = null;
-        }
-
-        if (null != currentIncress)
-        {
-            manager.IncreaseCard = currentIncress;
-            currentIncress = null;
-        }
-
-        // The feed list is assigned only when one was saved by a store handler.
-        if (null != currentFeeds)
-        {
-            manager.FeedCard = currentFeeds;
-            currentFeeds = null;
-        }
-
+        FeedCardManager manager = CreateFeedCardManager();
+        HandOverPending(manager);
     }
 
     public override void Hide()
@@ -120,23 +95,68 @@
 
 	public void EnterStoreBuyMoneyPage()
     {
-        // Both values are read before DestroyImmediate removes the manager.
-        currentIncress = feedCardPage.GetComponent<FeedCardManager>().IncreaseCard;
-        currentFeeds = feedCardPage.GetComponent<FeedCardManager>().FeedCard;
-        DestroyImmediate(feedCardPage);
-        feedCardPage = null;
-        // When this store page's handler runs, only the prefab is gone. The panel remains, and
-        // Show rebuilds the prefab inside it.
-        mainPageManager.PushPage("StoreMoneySelectPage");
+        EnterStorePage("StoreMoneySelectPage");
     }
 
     private void EnterBuyGoldPage()
     {
-        currentIncress = feedCardPage.GetComponent<FeedCardManager>().IncreaseCard;
-        currentFeeds = feedCardPage.GetComponent<FeedCardManager>().FeedCard;
+        EnterStorePage("StoreCoinSelectPage");
+    }
+
+    /// <summary>
+    /// Instantiates the feed prefab inside the panel and wires its back and store callbacks.
+    /// </summary>
+    private FeedCardManager CreateFeedCardManager()
+    {
+        GameObject prefabObj = Resources.Load("UILocal/Prefabs/FeedCardManager") as GameObject;
+        feedCardPage = NGUITools.AddChild(panel, prefabObj);
+        FeedCardManager manager = feedCardPage.GetComponent<FeedCardManager>();
+        manager.OnBackFn = LeaveFeedCardPage;
+        manager.OnEnterStoreFn = EnterStoreBuyMoneyPage;
+        manager.OnEnterGoldStoreFn = EnterBuyGoldPage;
+        return manager;
+    }
+
+    /// <summary>
+    /// Hands the pending target card and feed list to the manager once and clears them.
+    /// </summary>
+    private void HandOverPending(FeedCardManager manager)
+    {
+        // 有Jump的話就把 CardForJump 的Card 跟 currentIncress 交換，且把 CardForJump = null
+        if (Main.Instance.CardForJump != null)
+        {
+            currentIncress = Main.Instance.CardForJump;
+            Main.Instance.CardForJump = null;
+        }
+
+        if (null != currentIncress)
+        {
+            manager.IncreaseCard = currentIncress;
+            currentIncress = null;
+        }
+
+        // The feed list is assigned only when one was saved by a store handler.
+        if (null != currentFeeds)
+        {
+            manager.FeedCard = currentFeeds;
+            currentFeeds = null;
+        }
+    }
+
+    /// <summary>
+    /// Saves the manager's target card and feed list, destroys the prefab and pushes a store page.
+    /// </summary>
+    private void EnterStorePage(string storePageName)
+    {
+        // Both values are read before DestroyImmediate removes the manager.
+        FeedCardManager manager = feedCardPage.GetComponent<FeedCardManager>();
+        currentIncress = manager.IncreaseCard;
+        currentFeeds = manager.FeedCard;
         DestroyImmediate(feedCardPage);
         feedCardPage = null;
-        mainPageManager.PushPage("StoreCoinSelectPage");
+        // When the store page's handler runs, only the prefab is gone. The panel remains, and
+        // Show rebuilds the prefab inside it.
+        mainPageManager.PushPage(storePageName);
     }
 
     #endregion // Private Methods
